LoadingPopupController repeats itself and mixes concerns. Fading the sprites in and fading them out are spelled out as two near-identical pieces of code. Init buries pausing input and skipping the invisible type inside the choice of prefab, and names the thingies prefab twice. The hide sequence rules out the types that need no hiding at two different levels of nesting. Please simplify this so that each rule is stated once and a new loading type or a fade tweak is easy to get right. Behaviour must stay exactly as it is for every loading type, and callers must not need to change.

The class has two jobs that matter here: Init puts the right animation under the loading object, and the two coroutines fade sprites in and out. Both work today, so this is about shape. What bothers me is that several rules are written twice or sit in places where a reader would not look for them, and that makes the next change to a loading type riskier than it should be.

The clearest duplication is the fade. ShowCoroutine creates a Sequence, walks every tk2dBaseSprite among the children, inserts a tween of "Alpha" at time 0 over _animationTime, and plays it. HideCoroutine does the same with a target of 0 instead of 1, plus a HOTween.Kill per sprite. Anyone who alters the property or the insertion point has to remember both loops. I want one private method, PlayFade, that takes the sprites and a target alpha and returns the playing sequence.

I return the Sequence rather than turning the helper into a coroutine. Each caller still has to store it, because the hide path kills _seqShow when a popup closes before its fade-in ends. A coroutine wrapper would also put one more nested StartCoroutine between the fade and whatever follows it, and I would then have to reason about whether that shifts the moment of resumption. With a returned Sequence, both callers keep the same wait on WaitForCompletion that they have now.

The kill stays out of the shared method. Only the hide path does it now, and adding it to the show path would be a new action at start-up, however harmless it might look. So the hide path fetches its sprites once, kills the tweens on all of them, then passes the same array on with 0. Today each sprite is killed just before its own new tween is inserted; doing all the kills first keeps that order for every individual sprite, so no fresh fade-out tween is caught by a kill.

The target alpha is an int parameter on purpose. The present calls pass the literals 1 and 0 to HOTween.To, which probably receives them as a plain object. A float parameter would read more naturally, but it would hand the tween library a differently typed value, and a tidy-up is no place to find out whether that matters.

In Init the switch looks like a mapping from type to prefab, yet one case disables the overlay and pauses UIBlocker, another returns out of the method, and the thingies case and the default both assign _thingiesLoadingPrefab. I move the mapping into GetLoadingPrefab, where every case simply returns a field and thingies shares its label with default. Init then reads in order: stop for invisible, prepare input for puzzleToBattle, create the animation.

A tempting shortcut is to let the mapping return null for invisible and have Init skip when it gets null. I reject that because it would blur two situations. A prefab field left unassigned in the editor is a setup mistake, and today it goes straight into Instantiate; with a null check it would silently produce a popup without any animation. An explicit test for invisible before the lookup keeps the two apart.

Take puzzleToBattle as an example. Under the present lines the switch sets _overlay.enabled to false, calls PauseBlockingInput, picks _puzzleToBattleLoadingPrefab and falls through to Instantiate. Under the new ones the same two calls run first, the lookup returns that same prefab, and it is instantiated once. For invisible, both forms set created to true, record the type and return with no child added. A value outside the named cases still ends up with the thingies prefab.

The placement code also copies localPosition by building a new Vector3 from its three components, while the next line assigns localScale directly. Vector3 is a struct, so plain assignment already copies it. A prefab authored at (0, -20, 5) leaves the child at (0, -20, 5) under _loadingObject either way, and the comment about keeping the authored placement remains true.

In HideCoroutine, transparent is excluded by the outer condition while invisible is excluded by an else-if further in, although both mean that there is nothing to play on the way out. I put both in the outer condition, which leaves the inner choice as thingies or fade. An invisible popup currently enters the outer block, matches neither branch, fails the puzzleToBattle check and leaves; afterwards it skips the block altogether. Nothing is yielded in either form. A type that only the default handles still takes the fade branch, as it does now, and the check that resumes input stays behind the fade.

LoadingPopupManager keeps a controller in a static field, calls Init with its own loading type and later calls Destroy with a delegate. Neither public signature changes, so those calls compile and behave as before. The serialized prefab fields keep their names too, which matters because the values assigned in the editor are bound to them. One comment does need mending: the note inside the fade loop speaks of sprites reaching full alpha, which would be wrong once the same loop also fades to 0, so it should speak of the target alpha.

A test should pin the outcome per type rather than the structure. For each LoadingType, check which prefab ends up under the loading object, that invisible adds none, and that only puzzleToBattle turns the overlay off. For hiding, close a popup halfway through its one-second fade-in and check that every sprite ends at alpha 0 and that the callback runs once. I would also hide a transparent and an invisible popup and confirm that neither waits for a fade, since that is the condition I am rearranging.

@@ -89,53 +89,59 @@
 		created = true;
 		_loadingType = loadingType;
 
-		Transform obj;
-		Transform objPrefab;
-		
+		if(loadingType == LoadingPopupManager.LoadingType.invisible)
+			return;
+
+		if(loadingType == LoadingPopupManager.LoadingType.puzzleToBattle)
+		{
+			// puzzleToBattle turns off the overlay collider and pauses UI input blocking;
+			// HideCoroutine resumes blocking for this type after its fade.
+			_overlay.enabled = false;
+			UIBlocker.PauseBlockingInput();
+		}
+
+		Transform objPrefab = GetLoadingPrefab(loadingType);
+		Transform obj = Instantiate(objPrefab) as Transform;
+		obj.parent = _loadingObject.transform;
+		// Local position and scale are copied from the prefab after reparenting so the child keeps
+		// its authored placement under _loadingObject.
+		obj.localPosition = objPrefab.localPosition;
+		obj.localScale = objPrefab.localScale;
+	}
+
+	private Transform GetLoadingPrefab(LoadingPopupManager.LoadingType loadingType)
+	{
 		switch(loadingType)
 		{
 			case LoadingPopupManager.LoadingType.transparent:
-				objPrefab = _transparentLoadingPrefab;
-				break;
+				return _transparentLoadingPrefab;
 			case LoadingPopupManager.LoadingType.puzzleToBattle:
-				// puzzleToBattle turns off the overlay collider and pauses UI input blocking;
-				// HideCoroutine resumes blocking for this type after its fade.
-				_overlay.enabled = false;
-				UIBlocker.PauseBlockingInput();
-				objPrefab = _puzzleToBattleLoadingPrefab;
-				break;	
+				return _puzzleToBattleLoadingPrefab;
+			case LoadingPopupManager.LoadingType.title:
+				return _titleLoadingPrefab;
 			case LoadingPopupManager.LoadingType.thingies:
-				objPrefab = _thingiesLoadingPrefab;
-				break;
-			case LoadingPopupManager.LoadingType.title:
-				objPrefab = _titleLoadingPrefab;
-				break;
-			case LoadingPopupManager.LoadingType.invisible:
-				// Returns before any prefab is instantiated.
-				return;
 			default:
-				objPrefab = _thingiesLoadingPrefab;
-				break;
+				return _thingiesLoadingPrefab;
 		}
-		
-		obj = Instantiate(objPrefab) as Transform;
-		obj.parent = _loadingObject.transform;
-		// Local position and scale are copied from the prefab after reparenting so the child keeps
-		// its authored placement under _loadingObject.
-		obj.localPosition = new Vector3(objPrefab.localPosition.x, objPrefab.localPosition.y, objPrefab.localPosition.z);
-		obj.localScale = objPrefab.localScale;
 	}
 
 	private IEnumerator ShowCoroutine()
 	{
-		_seqShow = new Sequence();
-		foreach(tk2dBaseSprite sprite in GetComponentsInChildren<tk2dBaseSprite>()){
-			// Every fade is inserted at time 0, so all sprites reach full alpha together over
+		_seqShow = PlayFade(GetComponentsInChildren<tk2dBaseSprite>(), 1);
+		yield return StartCoroutine(_seqShow.WaitForCompletion());
+	}
+
+	private Sequence PlayFade(tk2dBaseSprite[] sprites, int alpha)
+	{
+		Sequence sequence = new Sequence();
+		foreach(tk2dBaseSprite sprite in sprites)
+		{
+			// Every fade is inserted at time 0, so all sprites reach the target alpha together over
 			// _animationTime.
-			_seqShow.Insert(0, HOTween.To(sprite, _animationTime, "Alpha", 1));
+			sequence.Insert(0, HOTween.To(sprite, _animationTime, "Alpha", alpha));
 		}
-		_seqShow.Play();
-		yield return StartCoroutine(_seqShow.WaitForCompletion());
+		sequence.Play();
+		return sequence;
 	}
 
 	private IEnumerator HideCoroutine(Action destroyCallback)
@@ -144,7 +150,9 @@
 		foreach(tk2dTextMesh text in GetComponentsInChildren<tk2dTextMesh>())
 			Destroy(text.gameObject);
 
-		if(created && _loadingType != LoadingPopupManager.LoadingType.transparent)
+		if(created
+			&& _loadingType != LoadingPopupManager.LoadingType.transparent
+			&& _loadingType != LoadingPopupManager.LoadingType.invisible)
 		{
 			if(_loadingType == LoadingPopupManager.LoadingType.thingies)
 			{
@@ -157,7 +165,7 @@
 					yield return 0;
 				}
 			}
-			else if(_loadingType != LoadingPopupManager.LoadingType.invisible)
+			else
 			{
 				_barContiner.SetChildrenActiveRecursively(false);
 
@@ -166,13 +174,11 @@
 				if(_seqShow != null)
 					_seqShow.Kill();
 
-				_seqHide = new Sequence();
-				foreach(tk2dBaseSprite sprite in GetComponentsInChildren<tk2dBaseSprite>())
-				{
+				tk2dBaseSprite[] sprites = GetComponentsInChildren<tk2dBaseSprite>();
+				foreach(tk2dBaseSprite sprite in sprites)
 					HOTween.Kill(sprite);
-					_seqHide.Insert(0, HOTween.To(sprite, _animationTime, "Alpha", 0));
-				}
-				_seqHide.Play();
+
+				_seqHide = PlayFade(sprites, 0);
 				yield return StartCoroutine(_seqHide.WaitForCompletion());
 			}
 
